Charts follow an observable source when items are added, removed or replaced, but not when a plotted property of an existing item changes. The chart keeps the old value until the application replaces the item or reloads everything. Let the owner of the helper opt in to having such changes passed to the target for just the affected rows, ignoring properties that are not plotted. It must be off by default, so existing charts behave as they do now. Switching it on should bring the chart up to date, and items no longer charted must be let go.

The helper copies values out of the source. Populate turns every item into a row of string and double columns and hands those to the target, and ItemsSource_CollectionChanged does the same for the rows an observable source says it has added, removed or replaced. The target therefore holds copies, and a copy only becomes fresh when the collection itself raises an event or the whole source is read again.

An item that changes in place raises no collection event. Take three items whose plotted number is 10, 20 and 30. The target receives the column 10, 20, 30. If the second item then sets its number to 25 and raises PropertyChanged, nothing in this class listens, so the target still holds 20 at index 1. The workaround is to assign the item back to its own slot, which raises Replace and reaches Target.UpdateItem, but that makes the application do work the helper is better placed to do.

The piece that delivers the change already exists. The Replace case reads one item into one-element columns and calls UpdateItem with its position. I want a property change to take the same route, so that the target sees nothing it does not already handle. With the option on, the example above ends in UpdateItem with a column holding 25 and index 1, and rows 0 and 2 are not read again.

I make this a boolean property, TracksItemChanges, which starts as false. Subscribing to every item costs a handler per item and ties the items to the helper, and some applications raise PropertyChanged far more often than they want a chart redrawn. The pie chart renderers create the helper, set ItemsSource and call MemberPathChanged; none of that touches the option, so they keep the behaviour they have today.

The delicate part is turning a sender back into a row number. Looking it up in the source with IndexOf is tempting, but it uses Equals, so two items that compare equal would be confused, and it is not available on a plain IEnumerable. The source can also be ahead of the target: a plain list may have been altered without any notification, and then its positions no longer match the rows the target was given. So I keep my own list of the items in row order, filled in Populate and adjusted by the same notifications that adjust the target, and compare by reference.

That list also solves letting go. When a source is reset, the event does not carry the old items, and by then the source no longer contains them either. Without a record of what was subscribed, the handlers would stay attached to items that are no longer charted. Populate therefore drops everything tracked before it does anything else, including before its early return for a null source, so that assigning null to ItemsSource releases the items as well.

The same object may fill several rows. I want one subscription for it, otherwise two rows would mean two handler calls and four updates. Attaching removes the handler before adding it, which leaves exactly one. Detaching first takes the rows out of the list and unsubscribes only if the object is not still present elsewhere. If one object sits at rows 0 and 2 and its number changes, the handler runs once and updates index 0 and index 2; removing row 0 keeps the subscription, and the next change updates index 1, where the remaining occurrence now is.

Not every property matters. Before reading anything I compare the reported name with the member paths the target currently populates, and a change to something else is ignored. An empty or null name conventionally means that everything may have changed, so it counts as a match. A path such as Price.Amount is matched by a change to Price, because replacing the outer object changes what the path yields; appending a dot to both sides before the prefix test stops Price from matching PriceLabel. A change raised by the nested object itself is not followed, since only the rows' own items are subscribed.

Positions deserve care. Some collections raise Add or Remove without an index, which arrives as minus one. Today that number goes straight to the target, and with the option off it still does. With the option on, my list cannot be adjusted at an unknown position, so when neither the new nor the old starting index is known I read the source anew. Reset also has both at minus one and already ends in Populate, so it loses nothing by this.

Turning the option on runs Populate rather than only subscribing. Items may have changed since the last read, and reading again both catches up and builds the row list in one step. Turning it off only detaches; the target keeps the values it has. In Populate I attach after the columns are read but before they are handed over: a getter that raises PropertyChanged while being read then cannot trigger an update to rows the target does not yet have.

Two limits are worth stating. The handler runs on whatever thread the item raises its event on, just as the collection handler does, so applications that change items from a background thread must marshal, and the renderers probably expect the UI thread. The removal check also scans the row list for each removed item, which is linear but only paid with the option on; a full detach empties the list first, so it scans nothing.

Tests with a recording target should pin the following: with the option off, an item change produces no call; with it on, the 10, 20, 30 example yields one UpdateItem at index 1 with 25; an unplotted property yields none; after inserting a row at the front, the same item reports index 2; an object present twice updates both rows once each; and after removal, reset or a null source, the old items no longer reach the target. Switching the option on after a silent change should produce a fresh PopulateDataSource with the current values.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DaldeTec
@@ -9,12 +10,16 @@
 	/// <summary>
 	/// Reads an items source into columns for an IDataSourceTarget: one array a member path, text
 	/// paths as strings and number paths as doubles. A new source or new paths fill the target
-	/// anew; adds, removes and replacements of an observable source are passed on as they happen.
+	/// anew; adds, removes and replacements of an observable source are passed on as they happen,
+	/// and so are changes inside the items when TracksItemChanges is on.
 	/// </summary>
 	public class ColumnDataSourceHelper
 	{
 		private IEnumerable _itemsSource;
 		private readonly List<FastReflectionHelper> _helpers = new List<FastReflectionHelper>();
+		// The items in the order of the target's rows; empty while item changes are not tracked.
+		private readonly List<object> _trackedItems = new List<object>();
+		private bool _tracksItemChanges;
 
 		public ColumnDataSourceHelper(IDataSourceTarget target)
 		{
@@ -22,6 +27,25 @@
 		}
 
 		public IDataSourceTarget Target { get; private set; }
+
+		/// <summary>
+		/// Whether a change of a plotted property of an INotifyPropertyChanged item updates the
+		/// item's rows in the target. Off by default; turning it on reads the whole source again.
+		/// </summary>
+		public bool TracksItemChanges
+		{
+			get { return _tracksItemChanges; }
+			set
+			{
+				if (_tracksItemChanges == value)
+					return;
+				_tracksItemChanges = value;
+				if (value)
+					Populate();
+				else
+					UntrackItems(0, _trackedItems.Count);
+			}
+		}
 
 		public IEnumerable ItemsSource
 		{
@@ -62,30 +86,90 @@
 
 		private void Populate()
 		{
+			UntrackItems(0, _trackedItems.Count);
 			if (_itemsSource == null)
 				return;
-			Target.PopulateDataSource(ReadColumns(_itemsSource.Cast<object>().ToList()));
+			var items = _itemsSource.Cast<object>().ToList();
+			var columns = ReadColumns(items);
+			TrackItems(0, items);
+			Target.PopulateDataSource(columns);
 			Target.AssignDataSource();
 		}
 
 		private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Without a position the tracked rows cannot be kept in step, so all is read again.
+			if (_tracksItemChanges && e.NewStartingIndex < 0 && e.OldStartingIndex < 0)
+			{
+				Populate();
+				return;
+			}
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					Target.AddItems(ReadColumns(e.NewItems.Cast<object>().ToList()), e.NewStartingIndex);
+					TrackItems(e.NewStartingIndex, e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					Target.RemoveItems(ReadColumns(e.OldItems.Cast<object>().ToList()), e.OldStartingIndex);
+					UntrackItems(e.OldStartingIndex, e.OldItems.Count);
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					for (int i = 0; i < e.NewItems.Count; i++)
 						Target.UpdateItem(ReadColumns(new List<object> { e.NewItems[i] }), e.NewStartingIndex + i);
+					UntrackItems(e.OldStartingIndex, e.OldItems.Count);
+					TrackItems(e.NewStartingIndex, e.NewItems);
 					break;
 				default:
 					Populate();
 					break;
 			}
+		}
+
+		private void TrackItems(int index, IList items)
+		{
+			if (!_tracksItemChanges)
+				return;
+			_trackedItems.InsertRange(index, items.Cast<object>());
+			foreach (var item in items.OfType<INotifyPropertyChanged>())
+			{
+				// One subscription an object, however many rows it fills.
+				item.PropertyChanged -= Item_PropertyChanged;
+				item.PropertyChanged += Item_PropertyChanged;
+			}
+		}
+
+		private void UntrackItems(int index, int count)
+		{
+			if (_trackedItems.Count == 0)
+				return;
+			var removed = _trackedItems.GetRange(index, count);
+			_trackedItems.RemoveRange(index, count);
+			foreach (var item in removed.OfType<INotifyPropertyChanged>())
+				if (!_trackedItems.Any(t => ReferenceEquals(t, item)))
+					item.PropertyChanged -= Item_PropertyChanged;
+		}
+
+		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!IsPlotted(e.PropertyName))
+				return;
+			for (int i = 0; i < _trackedItems.Count; i++)
+				if (ReferenceEquals(_trackedItems[i], sender))
+					Target.UpdateItem(ReadColumns(new List<object> { sender }), i);
+		}
+
+		private bool IsPlotted(string propertyName)
+		{
+			// No name means that any property may have changed.
+			if (string.IsNullOrEmpty(propertyName))
+				return true;
+			string[] paths = Target.GetMemberPaths();
+			bool[] populated = Target.GetPopulatedPaths();
+			for (int p = 0; p < paths.Length; p++)
+				if (populated[p] && (paths[p] + ".").StartsWith(propertyName + ".", StringComparison.Ordinal))
+					return true;
+			return false;
 		}
 
 		private List<Array> ReadColumns(List<object> items)
